The sales order tests leave several behaviours unchecked. The list's second page, the 评审 state filter and the orderType=2 filter are never read. The state filter is not tested against the first-entry rule that the list's state column follows. The material picker's paging, most detail header fields and whether a kept entry keeps its row are all unchecked. Nothing shows that editing or changing one order leaves other orders alone. Refused change requests and the unlock status are also unverified. These cases should be covered, and no existing check should be loosened.

The test class drives the sales order endpoints through `Save`, `Order` and `Entry`, and checks results through the JSON the endpoints return and a few direct SQL reads. The existing checks cover a lot, but several of them only look at one side of a behaviour.

Paging and filtering in the list test show the problem. The test asks for page one with `pageSize=1` and checks that the order saved second is the single row. It never asks for page two, so a query that ignored the page offset and always returned the newest row would still pass. The filters are only checked in one direction each. `state=新建` must give the first order and `orderType=1` must give the first order, but nothing asks for `state=评审` or `orderType=2`. Given how the test sets things up, those should each return only the second order. The second order's entry is moved to progress 2, which the list shows as 评审, and `Order` defaults `orderType` to 2.

The filter assertions all repeat the same shape: a `host.Get` on the list, then `["items"]!.AsArray().Single()!["id"]!`. I want a small private helper that takes the query string, asserts a 200 status the way `Save` does, and returns the listed ids in list order. `Assert.Equal([first], ids)` then says the same thing as `.Single()` equal to `first`, because it fails on zero rows, on two rows and on the wrong row. The existing checks keep their full strength, and the new filter cases stay one line each. The helper returns an `IEnumerable<long>` (a materialised list), so the collection-expression comparisons infer their types the same way as the existing `Assert.Equal(["M1", "M2"], ...)`.

The state test is the most interesting gap. It builds five orders whose first entry has progress 0, 1, 2, 3 and 9, and whose second entry is always 3. It checks that the list's state column follows the first entry. The comment explains that a state taken from any other entry would show 确认 every time. The `state=` filter is a separate piece of SQL on the server and could easily join every entry rather than only the first. In that case `state=确认` would return all five orders, because each has a progress 3 entry. Today nothing would notice. The test already has the right data, so I only need to remember each order's id by its progress while saving. After the column check, I can query the filter once per distinct state value. For 确认 the expected ids are those of the progress 3 and progress 9 orders. For 新建 it is just the progress 1 order, and 再评审 and 评审 each give one. I compare sorted id sequences, because the filter does not promise an order among equal states. A filter that looked at any entry would give five ids for 确认 instead of two, and the test would fail.

The picker test checks the customer page two and the first material. It checks neither the customer page one nor any material page other than the first. I add a page one request for customers with size 1 and expect exactly one item, valued `key + "1"` with label 远东. That agrees with the page two result already expected. For materials I ask for page 2 with size 1 and expect the total to stay 2. The single item should be the material whose code ends in B, with label 轴承座. I assume the material `value` is the item number, by analogy with the customer picker, where value is the code. I check only value and label on that page. That material has a NULL specification, and the existing lines give no basis for the exact text `extra` would have then.

In the create-and-edit test, the detail read only checks bill number, country and urgent, plus the item numbers and the first entry's plan date. `Order` also sends `orderType` 2, `customNo` C1 and `customName` 华东机械. `Entry` sends an item name of the item plus 名称, the qty and unit PCS. A mapping slip on any of those fields would go unnoticed, so I assert them, with the entries compared as (name, qty, unit) tuples of ("M1名称", 5, "PCS") and ("M2名称", 6, "PCS").

The edit half of that test says the edit keeps M1 by its id. It then checks only that M2's id is gone and that the values are right. An implementation that deleted every row and inserted fresh ones would pass. That contradicts how `Entry` is documented, where passing an existing id edits that row. I add one assertion that the first edited entry's id is still `m1`.

The cross-order tests come next. Removing omitted entries on edit is a delete on `crm_seorderentry`. If its condition forgot the order, an edit could wipe entries that belong to another order. I want a test with two orders for the same customer and the same materials. The test edits A down to its first entry, kept by id with a new qty, and then checks three things. B's detail `entries` serialise exactly as before, B still has two entry rows, and A has one. The edit goes through `host.Post` with a status check rather than `Save`, because the existing edit path also reads only the status from an edit's response. Comparing B's whole entries JSON before and after catches a changed qty, a changed id or a dropped row.

The change count and latest change content in the list need the same care. The list test shows `changeNum` 2 and the latest `changeContent`, but that test has only one order with changes. I add a test in which A gets two changes, the first pushed back five seconds in the same way the list test does it. B gets one change posted last, so B's row is the newest in `crm_seorder_change`. A latest-change lookup that ignored the order would then show B一 on A. The expected values are (2, "A二") for A and (1, "B一") for B, read from one list call keyed by id.

The change-request test refuses a request without a reason, but it never checks that the refusal stores nothing. I assert that `crm_seorder_change` still holds exactly one row for the order after the 400. A change request for an order that does not exist is not covered at all. The detail endpoint answers 400 with 订单不存在 for id 987654321, and the save path does the same, so I expect the change endpoint to give that same answer and store nothing for that id. That expectation still has to be confirmed against the controller, but it is the consistent behaviour. Unlock currently discards its status, so a 500 with a message body would pass. I capture the status and assert (200, "解锁成功").

For edge cases, the state filter values include 评审 and 再评审. Both are exact values, so each should return only its own order. If the server matched with LIKE, `state=评审` would also pick up the progress 0 order, and the test would report that. The per-state loop uses `pageSize=10`, as the existing list call does, so all five orders fit on one page.

No existing assertion is weakened. The `.Single()` checks become single-element sequence comparisons, and the existing comments stay true. The list test's page one comment still describes page one, and a new comment covers page two. The state test's comment about `bill_from` still describes how `shown` is built.

@@ -39,6 +39,17 @@
     /// </summary>
     private static object Entry(string item, decimal qty, long? id = null) =>
         new { id, itemNumber = item, itemName = item + "名称", qty, planDate = "2026-04-01", unit = "PCS" };
+
+    /// <summary>
+    /// Reads the list with the given query string and returns the listed order ids in the order
+    /// the list gives them. A non-200 status fails the test with the body as its message.
+    /// </summary>
+    private async Task<IEnumerable<long>> Ids(string query)
+    {
+        var (status, list) = await host.Get($"{Url}/list?{query}");
+        Assert.True(status == 200, list?.ToJsonString());
+        return list!["items"]!.AsArray().Select(r => (long)r!["id"]!).ToList();
+    }
 
     [Fact]
     public async Task Order_list_pages_filters_and_shows_customer_changes_and_state()
@@ -66,12 +77,15 @@
         // change requests.
         Assert.Equal((second, "华东", "评审", 2, "交期提前"), ((long)top["id"]!, (string)top["sortName"]!, (string)top["state"]!, (int)top["changeNum"]!, (string)top["changeContent"]!));
 
-        var (_, byState) = await host.Get($"{Url}/list?customNo={cust}&state=新建");
-        Assert.Equal(first, (long)byState!["items"]!.AsArray().Single()!["id"]!);
-        var (_, byType) = await host.Get($"{Url}/list?customNo={cust}&orderType=1");
-        Assert.Equal(first, (long)byType!["items"]!.AsArray().Single()!["id"]!);
-        var (_, byBill) = await host.Get($"{Url}/list?billNo={bill}");
-        Assert.Equal(second, (long)byBill!["items"]!.AsArray().Single()!["id"]!);
+        // Page two with the same size holds only the order saved first.
+        Assert.Equal([first], await Ids($"customNo={cust}&page=2&pageSize=1"));
+
+        // Each filter is checked in both directions, so a filter that is ignored shows up as two rows.
+        Assert.Equal([first], await Ids($"customNo={cust}&state=新建"));
+        Assert.Equal([second], await Ids($"customNo={cust}&state=评审"));
+        Assert.Equal([first], await Ids($"customNo={cust}&orderType=1"));
+        Assert.Equal([second], await Ids($"customNo={cust}&orderType=2"));
+        Assert.Equal([second], await Ids($"billNo={bill}"));
     }
 
     [Fact]
@@ -81,9 +95,12 @@
         // Maps the first entry's progress to the expected state. Both 3 and 9 map to 确认, and 0
         // maps to 再评审.
         var states = new Dictionary<int, string> { [0] = "再评审", [1] = "新建", [2] = "评审", [3] = "确认", [9] = "确认" };
+        // Keeps each order's id by the progress of its first entry, for the state filter checks.
+        var ids = new Dictionary<int, long>();
         foreach (var (progress, _) in states)
         {
             var id = await Save(Order(HostFixture.Unique("SO"), cust, [Entry("M1", 1), Entry("M2", 1)]));
+            ids[progress] = id;
             // Only entry_seq 1 gets the tested value. The second entry is always 3, so a state
             // taken from any other entry would show 确认 every time.
             host.Exec("UPDATE crm_seorderentry SET progress = @progress WHERE seorder_id = @id AND entry_seq = 1", new { progress, id });
@@ -96,6 +113,14 @@
         var shown = list!["items"]!.AsArray().ToDictionary(
             r => host.Scalar<int>("SELECT bill_from FROM crm_seorder WHERE Id = @id", new { id = (long)r!["id"]! }), r => (string)r!["state"]!);
         Assert.Equal(states, shown);
+
+        // The state filter must read the same first entry. Every order has a second entry at
+        // progress 3, so a filter that looked at any entry would return all five orders for 确认.
+        foreach (var state in states.Values.Distinct())
+        {
+            var expected = states.Where(s => s.Value == state).Select(s => ids[s.Key]).OrderBy(i => i);
+            Assert.Equal(expected, (await Ids($"customNo={cust}&state={state}&pageSize=10")).OrderBy(i => i));
+        }
     }
 
     [Fact]
@@ -113,12 +138,23 @@
         var (_, customers) = await host.Get($"{Url}/customers?keyword={key}&page=2&pageSize=1");
         Assert.Equal(2, (int)customers!["total"]!);
         Assert.Equal((key + "2", "远东二"), ((string)customers["items"]![0]!["value"]!, (string)customers["items"]![0]!["label"]!));
+        // Page one with the same size holds only the customer whose code ends in 1.
+        var (_, firstCustomers) = await host.Get($"{Url}/customers?keyword={key}&page=1&pageSize=1");
+        var firstCustomer = firstCustomers!["items"]!.AsArray().Single()!;
+        Assert.Equal((key + "1", "远东"), ((string)firstCustomer["value"]!, (string)firstCustomer["label"]!));
 
         // The deleted material with the C suffix is excluded, so the total is 2.
         var (_, items) = await host.Get($"{Url}/items?keyword={key}");
         Assert.Equal(2, (int)items!["total"]!);
         // extra joins specification and unit with a bar, giving 6204|PCS for the first material.
         Assert.Equal(("轴承", "6204|PCS"), ((string)items["items"]![0]!["label"]!, (string)items["items"]![0]!["extra"]!));
+
+        // Materials page the same way. Page 2 with size 1 holds only the material with the B
+        // suffix, and the total still counts both.
+        var (_, secondItems) = await host.Get($"{Url}/items?keyword={key}&page=2&pageSize=1");
+        Assert.Equal(2, (int)secondItems!["total"]!);
+        var onlyItem = secondItems["items"]!.AsArray().Single()!;
+        Assert.Equal((key + "B", "轴承座"), ((string)onlyItem["value"]!, (string)onlyItem["label"]!));
     }
 
     [Fact]
@@ -128,8 +164,11 @@
         var id = await Save(Order(bill, "C1", [Entry("M1", 5), Entry("M2", 6)]));
         var (_, detail) = await host.Get($"{Url}/{id}");
         Assert.Equal((bill, "中国", 1), ((string)detail!["billNo"]!, (string)detail["country"]!, (int)detail["urgent"]!));
+        // The other header fields Order sends must come back unchanged too.
+        Assert.Equal((2, "C1", "华东机械"), ((int)detail["orderType"]!, (string)detail["customNo"]!, (string)detail["customName"]!));
         var entries = detail["entries"]!.AsArray();
         Assert.Equal(["M1", "M2"], entries.Select(e => (string)e!["itemNumber"]!));
+        Assert.Equal([("M1名称", 5m, "PCS"), ("M2名称", 6m, "PCS")], entries.Select(e => ((string)e!["itemName"]!, (decimal)e["qty"]!, (string)e["unit"]!)));
         // The plan date sent as 2026-04-01 must come back as a value that parses to the same date.
         Assert.Equal(DateTime.Parse("2026-04-01"), (DateTime)entries[0]!["planDate"]!);
 
@@ -143,6 +182,8 @@
         Assert.Equal([("M1", 7m), ("M3", 1m)], edited["entries"]!.AsArray().Select(e => ((string)e!["itemNumber"]!, (decimal)e["qty"]!)));
         // The omitted entry's id must be gone, not just hidden behind new values.
         Assert.DoesNotContain(m2, edited["entries"]!.AsArray().Select(e => (long)e!["id"]!));
+        // The kept entry must be the same row, updated in place rather than replaced by a new one.
+        Assert.Equal(m1, (long)edited["entries"]![0]!["id"]!);
 
         // The log rows are found by the order id appearing in RequestParam, and are sorted by Id
         // so that the create comes before the edit.
@@ -205,9 +246,61 @@
 
         (status, body) = await host.Post($"{Url}/{id}/change", new { billNo = bill, changeType = "交期", changeContent = "x" });
         Assert.Equal((400, "变更原因不能为空"), (status, (string)body!["message"]!));
-
-        // Unlock takes an empty body and answers with its success message.
-        var (_, unlock) = await host.Post($"{Url}/{id}/unlock", new { });
-        Assert.Equal("解锁成功", (string)unlock!["message"]!);
+        // The refused request stores nothing, so the order still has its one change.
+        Assert.Equal(1L, host.Scalar<long>("SELECT COUNT(*) FROM crm_seorder_change WHERE seorder_id = @id", new { id }));
+
+        // A change for an order that does not exist is refused the same way the detail refuses it,
+        // and nothing is stored for that id.
+        (status, body) = await host.Post($"{Url}/987654321/change", new { billNo = bill, changeReason = "客户要求", changeType = "交期", changeContent = "x" });
+        Assert.Equal((400, "订单不存在"), (status, (string)body!["message"]!));
+        Assert.Equal(0L, host.Scalar<long>("SELECT COUNT(*) FROM crm_seorder_change WHERE seorder_id = 987654321"));
+
+        // Unlock takes an empty body and answers 200 with its success message.
+        var (unlockStatus, unlock) = await host.Post($"{Url}/{id}/unlock", new { });
+        Assert.Equal((200, "解锁成功"), (unlockStatus, (string)unlock!["message"]!));
+    }
+
+    [Fact]
+    public async Task Editing_an_order_leaves_the_entries_of_other_orders_alone()
+    {
+        var cust = HostFixture.Unique("C");
+        var billA = HostFixture.Unique("SO");
+        var a = await Save(Order(billA, cust, [Entry("M1", 1), Entry("M2", 2)]));
+        var b = await Save(Order(HostFixture.Unique("SO"), cust, [Entry("M1", 3), Entry("M2", 4)]));
+        var (_, before) = await host.Get($"{Url}/{b}");
+        var (_, detailA) = await host.Get($"{Url}/{a}");
+        var keep = (long)detailA!["entries"]![0]!["id"]!;
+
+        // The edit of A keeps its first entry with a new qty and omits its second. Removing the
+        // omitted entry must only look at A's rows: B has entries for the same materials and none
+        // of its ids are sent.
+        var (status, _) = await host.Post($"{Url}/save", Order(billA, cust, [Entry("M1", 9, keep)], a));
+        Assert.Equal(200, status);
+
+        var (_, after) = await host.Get($"{Url}/{b}");
+        Assert.Equal(before!["entries"]!.ToJsonString(), after!["entries"]!.ToJsonString());
+        Assert.Equal(2L, host.Scalar<long>("SELECT COUNT(*) FROM crm_seorderentry WHERE seorder_id = @b", new { b }));
+        Assert.Equal(1L, host.Scalar<long>("SELECT COUNT(*) FROM crm_seorderentry WHERE seorder_id = @a", new { a }));
+    }
+
+    [Fact]
+    public async Task Change_counts_and_latest_content_belong_to_their_own_order()
+    {
+        var cust = HostFixture.Unique("C");
+        var (billA, billB) = (HostFixture.Unique("SO"), HostFixture.Unique("SO"));
+        var a = await Save(Order(billA, cust, [Entry("M1", 1)]));
+        var b = await Save(Order(billB, cust, [Entry("M1", 1)]));
+        await host.Post($"{Url}/{a}/change", new { billNo = billA, changeReason = "客户要求", changeType = "数量", changeContent = "A一" });
+        // Moves A's first change back five seconds, so its second change is clearly the latest.
+        host.Exec("UPDATE crm_seorder_change SET update_time = update_time - INTERVAL 5 SECOND WHERE bill_no = @billA", new { billA });
+        await host.Post($"{Url}/{a}/change", new { billNo = billA, changeReason = "客户要求", changeType = "交期", changeContent = "A二" });
+        // B's single change is the newest row of all, so a latest-change lookup that ignored the
+        // order would show it on A as well.
+        await host.Post($"{Url}/{b}/change", new { billNo = billB, changeReason = "客户要求", changeType = "数量", changeContent = "B一" });
+
+        var (_, list) = await host.Get($"{Url}/list?customNo={cust}&pageSize=10");
+        var rows = list!["items"]!.AsArray().ToDictionary(r => (long)r!["id"]!, r => ((int)r!["changeNum"]!, (string)r["changeContent"]!));
+        Assert.Equal((2, "A二"), rows[a]);
+        Assert.Equal((1, "B一"), rows[b]);
     }
 }
